Catalogue files can't hold a cell that contains a comma. Each row is split on every ',', so a quest description or item name with a comma spills into the next columns. That corrupts the row, or throws when a numeric column receives text. Blank lines also turn into empty prefabs.

Catalogue rows should follow ordinary CSV quoting:
- A double-quoted cell may contain commas and line breaks.
- A doubled quote inside a quoted cell stands for one quote.
- Whitespace inside quotes is kept.
- Blank rows are ignored.

Each entry should reliably be named after its own position among the data rows.

Today `Catalogue<T>` reads the file with `File.ReadAllLines`. It splits the first line on ',' to get the header and every later line on ',' to get the cells. It then hands each cell, trimmed, to `Parse` for the field whose name is in the same column. Nothing knows about quotes. A row like `0,"Catch a trout, then a pike",3` under a header of three columns comes out as four cells: `0`, `"Catch a trout`, ` then a pike"` and `3`.

That row does three kinds of damage. The string field receives `"Catch a trout` with a stray quote. The third column's field receives ` then a pike"`, trimmed to `then a pike"`, and if that field is numeric, `Convert.ChangeType` throws a `FormatException`. The real third value, `3`, falls beyond `header.Length` and is dropped. Catalogues of quests and items are exactly where free text with commas belongs, so the format needs a way to carry one.

Blank lines are the second gap. A line that is empty or holds only spaces becomes a one-cell row. A prefab is made for it, and the first header field gets `Parse("")`. For a string that is harmless but yields a junk entry; for a number it throws. With the new lines that row is simply not there, so `setup.objects` is one shorter and the later entries' indices close up.

I want a small reader that walks the whole text once, character by character, and produces a list of string arrays. Patching the split instead (for example, re-joining pieces whose quotes don't balance) would still be wrong for a doubled quote and could never handle a line break inside a quoted cell. `File.ReadAllLines` has already cut the text apart by then. So the reader takes `File.ReadAllText` and follows the usual CSV conventions:
- ',' ends a cell and a line break ends a row.
- A '"' that opens a cell, possibly after whitespace, starts quoted mode.
- Inside quotes, `""` is a literal quote and a single '"' closes.
- Anything after the closing quote up to the next separator is ignored.
- '\r' is dropped everywhere, so files saved with Windows line endings behave like the rest and a quoted line break comes out as '\n'.

A '"' in the middle of an unquoted cell, like `5" reel`, stays a literal character. That keeps any existing unquoted data reading as before.

Trimming has to move into the reader. The old code trimmed every cell, which would eat the spaces someone deliberately put inside quotes. So the reader trims unquoted cells, which keeps today's behaviour for them, and returns quoted cells exactly as written. The `Trim()` on `cells[i]` in `Catalogue<T>` goes away. The header keeps its `Trim()`, which is harmless since header cells come back trimmed anyway.

A row counts as blank when it has one cell and that cell is empty after the reader's handling. That covers truly empty lines, whitespace-only lines and the final line break. An unterminated quote at the end of the file is closed by end of input, so the last cell is kept rather than lost. The array split on ';' in `Parse` is untouched; a quoted cell may contain ';', and for an array field it still separates elements. If the file does not exist the reader returns an empty list, and `Catalogue<T>` produces an empty `objects` array and returns early, as it does now.

While restructuring the loop I also want to stop the delegate from capturing `row`. In C# the `for` variable is a single variable shared by all iterations. Each delegate passed to `Engine.MakePrefab` sees whatever value `row` holds when it runs. If `MakePrefab` keeps the delegate and builds the prefab later, which its name suggests it probably may, every entry would be named `kind + (rows - 1)` instead of its own index. `cells` is already declared inside the loop body and is safe. Copying `row - 1` into a local `index` declared next to it makes the name and the slot in `setup.objects` agree regardless of when the delegate runs.

Two new namespaces are needed: `System.Collections.Generic` for the list of rows and cells, and `System.Text` for the `StringBuilder` the reader fills. The top-of-file comment describes the format, so it gains a sentence on quoting and blank rows. The `Catalogues` entry point that Level 0 calls is unchanged, and so is the use of `DataPath` and the `Catalogue` folder.

For a test I would write a small catalogue with:
- a string field, an int field and an array field;
- one row whose string is quoted and contains a comma and a doubled quote;
- a blank line between rows;
- a trailing newline.

The test should check that:
- the string arrives with the comma and a single quote;
- the int parses;
- the array still splits on ';';
- `objects` has exactly one entry per data row;
- the entries are named `kind0`, `kind1` and so on in order.

A second case should show that `"  padded  "` keeps its spaces, while the same text unquoted is trimmed.

@@ -1,10 +1,13 @@
 // The catalogues the Unity project held as prefabs (rods, lines, lures, items, fish, quests): one
 // prefab a row of src/Resources/Catalogue/<kind>.csv, whose header names the data component's
-// public fields (arrays separated by ';'). Level 0's ObjectSetups hold them.
+// public fields (arrays separated by ';'). A cell in double quotes may hold commas and line breaks,
+// a doubled quote standing for one; blank rows are skipped. Level 0's ObjectSetups hold them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static partial class Levels
@@ -22,28 +25,70 @@
 	static ObjectSetup Catalogue<T>(string kind, Transform root) where T : Component
 	{
 		ObjectSetup setup = Add<ObjectSetup>(kind, root);
-		string path = DataPath(Path.Combine("Catalogue", kind + ".csv"));
-		string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-		setup.objects = new GameObject[Math.Max(0, lines.Length - 1)];
-		if (lines.Length == 0) return setup;
-		string[] header = lines[0].Split(',');
-		for (int row = 1; row < lines.Length; row++)
+		List<string[]> rows = ReadCsv(DataPath(Path.Combine("Catalogue", kind + ".csv")));
+		setup.objects = new GameObject[Math.Max(0, rows.Count - 1)];
+		if (rows.Count == 0) return setup;
+		string[] header = rows[0];
+		for (int row = 1; row < rows.Count; row++)
 		{
-			string[] cells = lines[row].Split(',');
-			setup.objects[row - 1] = Engine.MakePrefab(delegate
+			string[] cells = rows[row];
+			int index = row - 1;
+			setup.objects[index] = Engine.MakePrefab(delegate
 			{
-				GameObject go = Obj(kind + (row - 1));
+				GameObject go = Obj(kind + index);
 				T data = go.AddComponent<T>();
 				for (int i = 0; i < header.Length && i < cells.Length; i++)
 				{
 					FieldInfo f = typeof(T).GetField(header[i].Trim());
-					if (f != null) f.SetValue(data, Parse(cells[i].Trim(), f.FieldType));
+					if (f != null) f.SetValue(data, Parse(cells[i], f.FieldType));
 				}
 				Parts(kind, go);
 				return go;
 			});
 		}
 		return setup;
+	}
+
+	/// <summary>Reads a catalogue's rows: cells split on ',', rows on line breaks. A cell opening with
+	/// '"' runs to the closing quote and may hold commas and line breaks, "" standing for one quote;
+	/// quoted cells are kept as written, unquoted ones trimmed, and blank rows skipped.</summary>
+	static List<string[]> ReadCsv(string path)
+	{
+		List<string[]> records = new List<string[]>();
+		if (!File.Exists(path)) return records;
+		string text = File.ReadAllText(path);
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false, wasQuoted = false;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			bool end = i == text.Length;
+			char c = end ? '\n' : text[i];
+			if (quoted && !end)
+			{
+				if (c != '"') { if (c != '\r') cell.Append(c); }
+				else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+				else quoted = false;
+			}
+			else if (c == '"' && !wasQuoted && cell.ToString().Trim().Length == 0)
+			{
+				cell.Length = 0;
+				quoted = wasQuoted = true;
+			}
+			else if (c == ',' || c == '\n')
+			{
+				cells.Add(wasQuoted ? cell.ToString() : cell.ToString().Trim());
+				cell.Length = 0;
+				quoted = wasQuoted = false;
+				if (c == '\n')
+				{
+					if (cells.Count > 1 || cells[0].Length > 0) records.Add(cells.ToArray());
+					cells.Clear();
+				}
+			}
+			else if (c != '\r' && !wasQuoted) cell.Append(c);
+		}
+		return records;
 	}
 
 	static object Parse(string cell, Type type)
